The snapshot built by CheckAsync is hard to read. It seeds a dictionary with placeholder values, lists BluetoothPermitted twice with conflicting values (true, then false), and then overwrites entries one by one. The result is the same either way, but the seed looks like it matters when it does not. Please simplify the method so each prerequisite is plainly derived once, with identical results.

CheckAsync starts with a dictionary initializer. It sets every prerequisite to false, except that `RuntimePrerequisite.BluetoothPermitted` appears twice: first as true, then as false. The indexer initializer silently lets the second assignment win. The method then runs four checks. Three of them flip an entry to true inside an `if`. The last one, the `IsBluetoothPermissionGranted` hook, overwrites BluetoothPermitted outright. So the initial value of that key never matters, and the duplicate entry is dead noise. A reader still has to work out that the `true` is overwritten once before reaching the real assignment. The "starts false, then flip" pattern spreads one fact per prerequisite across two places.

I want each prerequisite computed once as a local bool, straight from its condition. The dictionary is then built once, at the end, with each key written exactly once. This is a better fit than simply deleting the duplicate line. Doing only that would keep the seed-then-mutate shape, and the comment explaining why everything starts false, for no benefit. The `if (permissions != null)` block nests an await purely to set one entry. It turns into a short-circuiting `&&`, so `Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>()` is still only awaited when `CrossPermissions.Current` is non-null.

Behaviour has to stay identical in every case. The checks still run in the same order: adapter, geolocator, permission status, then the hook. Any exception from one of them still surfaces at the same point, and Start's tick still swallows it. The keys go into the new dictionary in the same order the old one ended up with: BluetoothEnabled, BluetoothPermitted, LocationEnabled, LocationPermitted. Anything enumerating the state probably sees no difference. A null adapter or a null geolocator still yields false. An `AdapterStatus.Unknown` still counts as enabled. The Android `RuntimeMonitor` overrides `IsBluetoothPermissionGranted`, and its result still lands directly in BluetoothPermitted. Two comments describe the old flip logic ("Every prerequisite starts false…" and "a null instance leaves LocationPermitted false"), so I reword them to match the new expressions. The geolocator lookup lines between the two regions stay as they are.

Take an adapter reporting Unknown, location services switched off, permission Denied, and the base hook. Today the seed gives false/false/false/false. The adapter check flips BluetoothEnabled to true, and the hook sets BluetoothPermitted to true. The result is BluetoothEnabled true, BluetoothPermitted true, LocationEnabled false, LocationPermitted false. With the new lines, bluetoothEnabled is true because Status equals Unknown, and bluetoothPermitted is true from the hook. locationEnabled is false and locationPermitted is false, giving the same four values. With `CrossPermissions.Current` null, the old code skips the block and the new `&&` short-circuits. Either way LocationPermitted is false and no status query is made.

A test should pin all four values for a few combinations: a null adapter, PoweredOn versus PoweredOff, a null permissions instance, and an overridden hook returning false. That guards against a key being dropped or mixed up during the rewrite.

@@ -26,48 +26,35 @@
 
         public async Task<RuntimeState> CheckAsync()
         {
-            // init states
-            var states = new Dictionary<RuntimePrerequisite, bool>
-            {
-                [RuntimePrerequisite.BluetoothEnabled] = false,
-                [RuntimePrerequisite.BluetoothPermitted] = true,
-                [RuntimePrerequisite.LocationEnabled] = false,
-                [RuntimePrerequisite.LocationPermitted] = false,
-                [RuntimePrerequisite.BluetoothPermitted] = false,
-            };
-
             // bluetooth enabled
             var bleAdapter = CrossBleAdapter.Current;
-            // Every prerequisite starts false, so each check only flips its own entry to true. An
-            // Unknown adapter status counts as enabled, just like PoweredOn, while a null adapter
-            // leaves the entry false.
-            if (bleAdapter != null &&
-                (bleAdapter.Status == AdapterStatus.PoweredOn ||
-                 bleAdapter.Status == AdapterStatus.Unknown))
-            {
-                states[RuntimePrerequisite.BluetoothEnabled] = true;
-            }
+            // An Unknown adapter status counts as enabled, just like PoweredOn, while a null adapter
+            // counts as disabled.
+            var bluetoothEnabled = bleAdapter != null &&
+                                   (bleAdapter.Status == AdapterStatus.PoweredOn ||
+                                    bleAdapter.Status == AdapterStatus.Unknown);
 
             // location enabled
             var geoLocator = CrossGeolocator.Current;
-            if (geoLocator != null && geoLocator.IsGeolocationEnabled)
-            {
-                states[RuntimePrerequisite.LocationEnabled] = true;
-            }
+            var locationEnabled = geoLocator != null && geoLocator.IsGeolocationEnabled;
 
             // permission granted
             var permissions = CrossPermissions.Current;
             // The status itself comes from Xamarin.Essentials. The CrossPermissions plugin is only
-            // checked for null here, and a null instance leaves LocationPermitted false.
-            if (permissions != null)
-            {
-                var locationPermissionStatus = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
-                if (locationPermissionStatus == PermissionStatus.Granted) states[RuntimePrerequisite.LocationPermitted] = true;
-            }
+            // checked for null here, and a null instance counts as not permitted.
+            var locationPermitted = permissions != null &&
+                                    await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>() == PermissionStatus.Granted;
 
             // Overridable hook whose base version returns true.
-            states[RuntimePrerequisite.BluetoothPermitted] = await IsBluetoothPermissionGranted();
-            return new RuntimeState(states);
+            var bluetoothPermitted = await IsBluetoothPermissionGranted();
+
+            return new RuntimeState(new Dictionary<RuntimePrerequisite, bool>
+            {
+                [RuntimePrerequisite.BluetoothEnabled] = bluetoothEnabled,
+                [RuntimePrerequisite.BluetoothPermitted] = bluetoothPermitted,
+                [RuntimePrerequisite.LocationEnabled] = locationEnabled,
+                [RuntimePrerequisite.LocationPermitted] = locationPermitted,
+            });
         }
 
         public IObservable<RuntimeState> Start()
